The RPM gauge works out its dial rectangle from the view size again on every frame, even though it only changes when the view is resized. The dial layout should be set when the size changes, so that drawing only draws.

Right now `DrawBackground` does layout work every time it is called. It takes half the smaller of `Width` and `Height` as the radius, writes `Width / 2f` and `Height / 2f` out four times to rebuild `mDialRect`, and only then calls `DrawArc`. The rectangle depends on nothing but the view size. The subclass probably calls `DrawBackground` from its draw pass on every frame, alongside `DrawNeedle` and `ComputeCurrentValue`, so the same geometry is recomputed each time. The usual Android way is to do size-dependent layout in `OnSizeChanged` and keep the draw path to drawing. The repeated centre expressions also make the rectangle harder to read than it needs to be.

I want to override `OnSizeChanged`, call the base method, and build `mDialRect` there from the new `w` and `h`, with the centre named once. `DrawBackground` then becomes a single `DrawArc` on the stored rectangle. I considered only tidying the centre arithmetic inside `DrawBackground`. That would leave the per-frame layout in place, and the per-frame layout is the real awkwardness. `mDialRect` is already a field that is allocated once, so it is the natural place to keep the layout result.

For edge cases: the framework calls `OnSizeChanged` after layout and before the first draw, and again on every resize, so the rectangle is always current when `DrawBackground` runs. A view of size zero gives an empty rectangle, just as before. `DrawBackground` keeps its name and signature, so the subclass's call still compiles. If the subclass overrides `OnSizeChanged` itself, it probably needs to call the base method, and that still has to be checked. The needle is untouched, because `mNeedleRect` is fixed in the unit square. A test should pin down that, after a resize, the dial rectangle is the same square, centred in the view, that the old code produced.

Take a view 400 wide and 300 high. The old code computes radius 150 and the rectangle (50, 0, 350, 300) on each draw. The new code computes the same radius and the same (50, 0, 350, 300) once, when the size becomes 400 by 300. A square 200 by 200 view gives (0, 0, 200, 200) either way.

@@ -55,10 +55,20 @@
             mNeedleRect.Set(0.1f, 0.1f, 0.9f, 0.9f);
         }
 
+        /// <summary>
+        /// The dial depends only on the view size, so it is laid out here rather than on every frame.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            float radius = Math.Min(w, h) / 2f;
+            float centerX = w / 2f;
+            float centerY = h / 2f;
+            mDialRect.Set(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+        }
+
         protected void DrawBackground(Canvas canvas)
         {
-            float radius = Math.Min(Width, Height) / 2f;
-            mDialRect.Set(Width / 2f - radius, Height / 2f - radius, Width / 2f + radius, Height / 2f + radius);
             canvas.DrawArc(mDialRect, START_ANGLE, SWEEP_ANGLE, true, mDialPaint);
         }
 
